The three post-related server calls in this part of the API client (post actions, skipping the profile-picture prompt, and answering a flag) each repeat the same request setup and the same "did the server report success" check. Any change to that rule has to be copied three times. All three should share one definition, with no change in behaviour.

Each of UpdatePostAsync, ProfilePictureUpdatePostSkip and UpdateFlag calls NewProcessRequestAsync with JsonConstant.APPLICATION_JSON and JsonConstant.POST. Each then decides success with the same expression: response.HasValues, and the status read through GetWithDefault(JsonConstant.STATUS, string.Empty) matching JsonConstant.SUCCESS case-insensitively. Only the path and the body differ. Because the rule is copied, a future tweak could easily reach one copy and miss the others. For example, accepting a different status or treating an empty reply differently would need three matching edits.

I want one private async helper that takes the path, the body and isDemo, sends the POST as JSON and returns whether it succeeded. I could instead pull out only the success check as a helper that takes the response. That would mean naming the exact type NewProcessRequestAsync returns. The current code only ever holds it in a var, so I don't want to commit to a type here. Wrapping the request and the check together avoids that question and removes more of the repeated code. The name needs to be specific, something like PostActionSucceededAsync, because APIClient is partial and a generic name could clash with a member in another part.

Behaviour must stay identical. UpdatePostAsync keeps its try/catch around the call, so any exception thrown inside the helper is still caught there and reported through Comman.MintException. Its delete branch still only runs on success. The other two methods never caught exceptions and still won't. The path strings and bodies are unchanged, and so are the callers' signatures. The events used elsewhere, such as UpdateTranslatePost, are untouched.

Some example inputs:
- Liking post "42": the request goes to "v4/post/42" with action "like". A reply whose status is "SUCCESS" gives true, both before and after.
- A reply with status "error", or an empty reply without values, gives false in both versions.
- A test should stub NewProcessRequestAsync and pin down three things: the case-insensitive match, false on an empty reply, and that DeletePost fires only when a delete succeeds.

@@ -15,8 +15,7 @@
             try
             {
                 var body = new JObject { { JsonConstant.ACTION, action.ToString() } };
-                var response = await NewProcessRequestAsync(string.Format("v4/post/{0}", postId), JsonConstant.APPLICATION_JSON, JsonConstant.POST, body, isDemo);
-                if (response.HasValues && response.GetWithDefault(JsonConstant.STATUS, string.Empty).Equals(JsonConstant.SUCCESS, StringComparison.OrdinalIgnoreCase))
+                if (await PostActionSucceededAsync(string.Format("v4/post/{0}", postId), body, isDemo))
                 {
                     if (action == SimplePostCommand.delete)
                     {
@@ -43,8 +42,7 @@
                 { JsonConstant.ACTION, "updateProfile" },
                 { "text", new JObject { { "skipProfilePicturePost", true } } }
             };
-            var response = await NewProcessRequestAsync(string.Format("v8/{0}/profile", Comman.Profile.ProfileId), JsonConstant.APPLICATION_JSON, JsonConstant.POST, body, isDemo);
-            return response.HasValues && response.GetWithDefault(JsonConstant.STATUS, string.Empty).Equals(JsonConstant.SUCCESS, StringComparison.OrdinalIgnoreCase);
+            return await PostActionSucceededAsync(string.Format("v8/{0}/profile", Comman.Profile.ProfileId), body, isDemo);
         }
 
         /// <summary>
@@ -58,7 +56,16 @@
                 { JsonConstant.ACTION, remove ? "remove" : "ignore" },
                 { "block", ignoreAndBlock }
             };
-            var response = await NewProcessRequestAsync(string.Format("v4/post/{0}/flag", postId), JsonConstant.APPLICATION_JSON, JsonConstant.POST, body, isDemo);
+            return await PostActionSucceededAsync(string.Format("v4/post/{0}/flag", postId), body, isDemo);
+        }
+
+        /// <summary>
+        /// Posts a JSON body to the given path and reports whether the server answered with a
+        /// success status.
+        /// </summary>
+        private async Task<bool> PostActionSucceededAsync(string path, JObject body, bool isDemo)
+        {
+            var response = await NewProcessRequestAsync(path, JsonConstant.APPLICATION_JSON, JsonConstant.POST, body, isDemo);
             return response.HasValues && response.GetWithDefault(JsonConstant.STATUS, string.Empty).Equals(JsonConstant.SUCCESS, StringComparison.OrdinalIgnoreCase);
         }
     }
